The big-size pitcher statistic view is meant to close itself after five seconds, but it does so reliably only when a single load succeeds. If preparing the results fails, the view stays open, still showing whatever texts it had. A wrong argument type never reaches the error dialog at all. If the view is loaded again before it closes, it gets closed twice, the first time too early for the new results.

Any failure while loading should be reported in the dialog, leave the four texts empty and still lead to the automatic close. Each new load should get its own full five seconds, followed by one close. Successful results must read as they do today.

The load handler has two jobs: put four texts on the view, and make sure the view goes away five seconds later. At present the second job depends on the first. AutoClose is called inside the try, right after ShowMessage, so any exception from ShowMessage skips it. The catch hands the error to messageDialog.Error and nothing else happens. No timer exists in that case, so nothing in this handler will ever close the view.

The cast of Arguments is a second way to the same dead end, and a slightly worse one. It sits before the try, and the comment above it says outright that a wrong type is not routed to the message dialog. An InvalidCastException therefore leaves the handler altogether: no dialog and no timer. I see no reason to treat this failure differently from a failing calculation, because for the person in front of the view both mean that there are no results.

The third weakness is in AutoClose itself. It keeps the DispatcherTimer in a local variable, so nobody can reach a timer that is already running. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, and the Loaded command here is probably wired to that event. Every successful pass through OnLoaded then starts one more independent timer. The comment in Timer_Tick is accurate that CloseView runs once for this timer, but it promises nothing about two timers.

Concrete times make this clear. Suppose the view loads at second 0 and again at second 3, both times successfully. Today the first timer ticks at second 5 and invokes CloseView when the second set of results has been up for only two seconds. The other timer ticks at second 8 and invokes CloseView again, on a view that has probably gone already. With a single remembered timer, the load at second 3 drops the pending one, and the only close comes at second 8.

Now take a load in which formulaPack.Init throws. Today the dialog gets the exception, none of the Val properties is assigned, and the view stays up indefinitely with its previous texts. If an earlier load had succeeded, those texts are the figures of another session, which is misleading next to an error. What I want is four empty strings, the same exception in the dialog, and a close five seconds after the dialog call returns.

The smallest repair would be a second AutoClose call in the catch. I prefer a finally block, because then there is one place that schedules the close and it covers every way out of the try, including the case where messageDialog.Error itself throws. Starting the timer at the top of OnLoaded would also cover everything, but then the five seconds would include the calculation, and the timer could tick while an error dialog is still open if that dialog runs its own message loop.

That last point decides the order inside the handler. I drop any pending close first, before the arguments are even read. The calculation is synchronous, so an old timer cannot tick in the middle of it, but it could tick during a blocking error dialog. After that the work runs, and only at the end is a new close scheduled. AutoClose also drops a pending timer itself. This looks redundant, yet it matters if another load runs to completion while the dialog is blocking: the outer call then replaces the inner timer instead of adding a second one.

For the timer I keep a field that is null whenever nothing is scheduled. Stopping, unsubscribing and clearing the field belong together, so they go into one small method used by the load handler, by AutoClose and by the tick handler. Timer_Tick no longer needs to cast its sender, because only one timer can be alive. I still create the timer when it is needed and not in the constructor: a DispatcherTimer binds to the dispatcher of the thread that creates it, and creating it during the load keeps that as it is now.

Emptying the texts needs a little care as well. ShowMessage assigns Val1 and Val2 before it formats Val3, so in principle an exception in the later formatting leaves a mixture behind. I would rather have one method that sets all four texts and let both outcomes go through it: success passes the finished strings, failure passes four empty ones. For that, ShowMessage builds its strings into locals first and hands them over together. Neither path can then forget one of the four.

The formatting expressions themselves do not change. A distance of 30 with a height fraction of 0.456 gives 2' 6" 45 % under the present lines and gives exactly the same afterwards, truncation included. The angle texts keep their rounding and their degree sign, and the landing text is passed through untouched. The names Val1 to Val4 stay too, since the view's bindings probably rely on them.

One thing has to be checked in the running program, namely how messageDialog.Error behaves. If it blocks, the five seconds begin once the user dismisses it, which is what I want. If it returns at once, the view closes five seconds after the error appears, and it should be confirmed that CloseView closes this view and leaves the dialog alone. In both cases an automatic end is better than a view that never leaves, but the two feel different to the user.

Two comments become false and have to follow the behaviour. The header says that the timer is never started when formatting throws, and the remark above the cast explains an exception path that no longer exists. The header should describe the failure path and the rule that a single close is pending at a time, because someone reading OnLoaded later will want to know that both are intended.

Tests should pin down four things. A session whose calculation throws yields one dialog call, four empty strings and one CloseView. Arguments of the wrong type yield the same, with no exception leaving the load command. Two loads three seconds apart yield a single CloseView, five seconds after the second. A normal session yields the same four strings as before. The timing cases need a running dispatcher on the test thread, otherwise the DispatcherTimer never ticks and the test proves nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads the session from the view arguments, runs a formula pack over it, and formats the angle,
  * distance, height and landing results into four bindable strings. It then starts a five-second
- * dispatcher timer that closes the view. If formatting throws, the error goes to the message
- * dialog and the auto-close timer is never started.
+ * dispatcher timer that closes the view. If reading the arguments, the calculation or the
+ * formatting throws, the four strings are emptied, the error goes to the message dialog, and the
+ * timer is started all the same. Only one close is pending at a time: loading the view again
+ * drops the earlier timer and starts the five seconds afresh.
  */
 using System;
 using Golf.Bl.Apps.Stores;
@@ -22,6 +24,9 @@
 {
 	private readonly ISwingAnalyzer swingAnalyzer;
 	private readonly IMessageDialog messageDialog;
+
+	// The pending auto-close timer, or null when no close is scheduled.
+	private DispatcherTimer closeTimer;
 
 	public string val1 = "OZQDD{";
 
@@ -65,42 +70,71 @@
 
 	private void OnLoaded()
 	{
-		// The cast sits outside the try, so a wrong or missing argument type is not routed to the
-		// message dialog.
-		var args = (BigSizePitcherStatisticArgs)Arguments;
+		// The view can be loaded more than once. A close left over from an earlier load must not
+		// fire while the error dialog of this one is open.
+		StopAutoClose();
 		
 		try
 		{
+			var args = (BigSizePitcherStatisticArgs)Arguments;
+
 			ShowMessage(args.Session);
-			
-			AutoClose();
 		}
 		catch (Exception e)
 		{
+			// Texts of an earlier session must not stay next to the error.
+			ShowResults(string.Empty, string.Empty, string.Empty, string.Empty);
+
 			messageDialog.Error(e);
+		}
+		finally
+		{
+			// Runs after a failure as well, so the view never stays open without a pending close.
+			AutoClose();
 		}
 	}
 
 	private void AutoClose()
 	{
-		var timer = new DispatcherTimer
+		// Another load may have scheduled a close while the error dialog was open.
+		StopAutoClose();
+
+		closeTimer = new DispatcherTimer
 		{
 			Interval = TimeSpan.FromSeconds(5)
 		};
-		timer.Tick += Timer_Tick;
-		timer.Start();
+		closeTimer.Tick += Timer_Tick;
+		closeTimer.Start();
+	}
+
+	private void StopAutoClose()
+	{
+		if (closeTimer == null)
+		{
+			return;
+		}
+
+		closeTimer.Stop();
+		closeTimer.Tick -= Timer_Tick;
+		closeTimer = null;
 	}
 	
 	private void Timer_Tick(object sender, EventArgs e)
 	{
-		var timer = (DispatcherTimer)sender;
-		timer.Stop();
 		// Stopping and unsubscribing makes CloseView run only once for this timer.
-		timer.Tick -= Timer_Tick;
+		StopAutoClose();
 		
 		CloseView.Invoke();
 	}
 	
+	private void ShowResults(string centerAngleText, string landingAngleText, string distanceText, string landingText)
+	{
+		Val1 = centerAngleText;
+		Val2 = landingAngleText;
+		Val3 = distanceText;
+		Val4 = landingText;
+	}
+
         private void ShowMessage(ISession session)
         {
             IFormulaPack formulaPack = new DynamicFormulaPack(Di.Get<IAppCurrent>().Type);
@@ -118,11 +152,14 @@
 
             var angleType = values.TypeCenterAngle;
 
-            Val1 = $"{angleType} {centerAngle}°";
-            Val2 = $"{Math.Round(landingAngle)}°";
+            // All texts are built before the first one is shown, so the view never gets only some
+            // of them.
+            var centerAngleText = $"{angleType} {centerAngle}°";
+            var landingAngleText = $"{Math.Round(landingAngle)}°";
             // Splits distance into feet and inches (30 gives 2' 6") and truncates the height
             // fraction to a whole percent (0.456 gives 45 %).
-            Val3 = $"{(int)distance / 12}' {(int)distance % 12}\" {(int)(height * 100)} %";
-            Val4 = landing;
+            var distanceText = $"{(int)distance / 12}' {(int)distance % 12}\" {(int)(height * 100)} %";
+
+            ShowResults(centerAngleText, landingAngleText, distanceText, landing);
         }
 }
